The first-name picker tests only cover accepting the offered name and rejecting bad ones. Nothing checks that a name the player types in place of the offered one is sent, stored and shown on the main menu. Also, if the offered name ever lacks the '·' separator, the test crashes with an index error instead of failing with a clear message. Both gaps should be covered.

OfferedNameIsSentAndKept reads the picker's nameTxt, splits it on '·' and then indexes parts[0] and parts[1] straight away. If the offered name ever comes out with no separator, Split returns a single element. Then parts[1] throws IndexOutOfRangeException inside the Assert.Contains predicate. The failure would point at a lambda, not at the real fault, which is that the offered name lost its two-part shape. The header comment promises two parts joined by '·', so the test should state that count outright.

I'll assert that parts.Length equals 2 before either part is looked up, and mend the comment above it. For an offered name like "X·Y", parts is {"X","Y"} both now and after the change, and the test goes on as before. For a name "XY" the test today dies with an index exception. With the new assert it fails cleanly: expected 2, actual 1. Both Contains checks and the rest of the flow are unchanged.

The larger gap is the picker's main path for a player who does not want the suggestion. EmptyOrInvalidNameIsRejected shows that typing into nameTxt and calling onTextChangeBtn runs the validity check. OfferedNameIsSentAndKept shows that onClickSureBtn sends the name and updates the server, GameSettings and main.txtPlayerName. No test joins the two for a valid typed name. So a picker that always submits its own generated name, ignoring edits, would pass every present test.

I'll add a fact with the same setup as the offered-name test: Boot, MainMenu, a couple of EngineLoop ticks, then Build<UIGetMeName>. It overwrites nameTxt with "Iron Fox" and calls onTextChangeBtn, then checks that the warning is hidden. It confirms, runs the loop, and expects "Iron Fox" in Server.Player.Nickname, in playerData.nickname and in main.txtPlayerName.text. It also expects the picker to be inactive and errors to be empty. I chose "Iron Fox" because the popup test already shows the server accepts it. That makes it a known-good name, and a failure here points at the picker rather than at server validation. It also has a space and no '·', so it cannot be mistaken for a generated offer. A blank name and "A" are already covered as rejects, so I don't repeat them.

I considered putting the typed name into the existing offered-name test after the first confirm. But by then the picker is hidden and the nickname already set, so a second confirm would test a rename path the picker probably does not support. A separate fact keeps each flow starting from a fresh Boot. The new fact goes between the offered-name test and the rejection test, so the picker's accept cases sit together. No helpers or production code need to change, and every call it makes is already used the same way elsewhere in this class.

@@ -20,9 +20,10 @@
         UIGetMeName getName = Build<UIGetMeName>();
         getName.warningTxt.gameObject.SetActive(false);
         string offered = getName.nameTxt.text;
-        // Splitting on '·' gives the first and second part. Each must occur in the asset's
-        // dataArray under firstName and secendName respectively.
+        // Splitting on '·' must give exactly two parts, the first and second part. Each must occur
+        // in the asset's dataArray under firstName and secendName respectively.
         string[] parts = offered.Split('·');
+        Assert.Equal(2, parts.Length);
         AllNameCanUse names = Resources.Load<AllNameCanUse>("TotalName");
         Assert.Contains(names.dataArray, n => n.firstName == parts[0]);
         Assert.Contains(names.dataArray, n => n.secendName == parts[1]);
@@ -34,6 +35,28 @@
         Assert.Equal(offered, main.txtPlayerName.text);
         Assert.False(getName.gameObject.activeSelf);
         // The errors collection from the base test must stay empty through the whole flow.
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TypedNameReplacesOfferedName()
+    {
+        Boot();
+        UIMain main = MainMenu();
+        EngineLoop.Run(2);
+        UIGetMeName getName = Build<UIGetMeName>();
+        // A valid name typed over the offered one passes the text-change check and hides the
+        // warning; confirming it must send the typed name, not the generated offer.
+        getName.nameTxt.text = "Iron Fox";
+        getName.onTextChangeBtn();
+        Assert.False(getName.warningTxt.gameObject.activeSelf);
+
+        getName.onClickSureBtn();
+        EngineLoop.Run(2);
+        Assert.Equal("Iron Fox", Server.Player.Nickname);
+        Assert.Equal("Iron Fox", Singleton<GameSettings>.Instance.playerData.nickname);
+        Assert.Equal("Iron Fox", main.txtPlayerName.text);
+        Assert.False(getName.gameObject.activeSelf);
         Assert.Empty(errors);
     }
 
